Saving and loading an IPR as XML repeats the same handling for every text attribute. The id, the site number and both tooth numbers each carry their own copy of the null test, in the reader and again in the writer, and the site number's copy hides a debugger check in an unbraced else. The rule "absent means leave alone, null means leave out" should be easy to see and hard to get wrong for one attribute. Please simplify this without changing the attribute names, their order, what gets written or what a loaded IPR ends up holding.

The reading side fetches each text attribute into a shared local, tests it for null and assigns it to a property. It does that four times, for Id, TargetSiteNumber, Tooth1Num and Tooth2Num, and then reuses the same local for Value. The writing side mirrors this with four null tests around WriteAttributeString. The intent is one rule per direction, but it is spelled out eight times, in two brace styles, so a reader has to compare the copies to be sure that none of them differs.

One of them does differ, and that is the awkward part. A null TargetSiteNumber is left out like the others, but it also breaks into an attached debugger, through an else followed by an if on the next line, one level deeper. It is correct, but the omission and the diagnostic are tied into a single if/else. The reused local is a smaller hazard of the same sort: a pasted block with one name left unchanged would compile and put one attribute's text into another property.

For reading, the null-coalescing operator says exactly what the blocks say: take the attribute if it is there, otherwise keep the current value. The indexer returns null only for a missing attribute, so no helper is needed, and each property sits on one line beside its attribute name. I considered a helper taking a delegate that does the assignment, but it would be longer than the expression it replaces. Value stays outside this form because it is a number and the attribute is text; it keeps its own null test, and the local now exists only for it.

For writing there is no equally short expression, since the choice is between calling the writer and not calling it. A small private static method, WriteOptionalAttribute, holds that single test, and the four text attributes go through it. The TargetSiteNumber diagnostic becomes a separate statement straight after its call, with both conditions in one test. I keep it out of the helper because only this attribute is treated as suspicious when it is missing; a null Id or tooth number passes silently today and must go on doing so.

Take an element with Id="a1" and Tooth1Num="11" and no other attributes, read into an object whose Tooth2Num is "12". The present lines set Id to "a1" and Tooth1Num to "11" and skip the assignment for Tooth2Num, which stays "12". The new lines give the same two values and assign Tooth2Num its own "12" again. On the way out, an object with Id "a1", TargetSiteNumber null, Tooth1Num "11" and Tooth2Num "12" yields Id, Tooth1Num, Tooth2Num and then Value, before and after, with the debugger break still falling between Id and Tooth1Num when one is attached.

The self-assignment is the one mechanical difference. It matters only if a setter reacts to being given the value it already holds. TargetSiteNumber probably raises a property change only when the text really differs, which still has to be checked before relying on it. An empty string needs care too: it is not null, so it is assigned on reading and written on writing today. Both ?? and the helper's plain null test keep that, whereas string.IsNullOrEmpty would quietly drop such attributes.

The attribute names stay as literals in the same order, because saved cases depend on them. The Id matters in particular: DentalTreatmentStep finds an added IPR by calling Equals on its Id, and CaseFileTests compares the Id of a step's added IPR with another one. Both methods keep their signatures and their surrounding try, so callers have nothing to adapt.

A test should write an IPR with all four texts set and read it back into a fresh object, checking each property against its own distinct value so that a swapped name shows up. A second should write one with null texts and expect only Value on the element. A third should read an element lacking some attributes into an already filled object and confirm that the old values survive, and also that an empty attribute replaces the old text rather than being taken for a missing one.

@@ -44,23 +44,13 @@
 				// the root name for IPR; otherwise every property keeps its value.
 				if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == cymeTo.SkullMeasurements.Common.Helper.GetXmlRoot(typeof(IPR)))
 				{
-					var targetAttr = reader["Id"];
-					if (targetAttr != null)
-						Id = targetAttr;
-
-					targetAttr = reader["TargetSiteNumber"];
-					if (targetAttr != null)
-						TargetSiteNumber = targetAttr;
-
-					targetAttr = reader["Tooth1Num"];
-					if (targetAttr != null)
-						Tooth1Num = targetAttr;
-
-					targetAttr = reader["Tooth2Num"];
-					if (targetAttr != null)
-						Tooth2Num = targetAttr;
-
-					targetAttr = reader["Value"];
+					// A missing attribute reads as null and leaves the property as it is.
+					Id = reader["Id"] ?? Id;
+					TargetSiteNumber = reader["TargetSiteNumber"] ?? TargetSiteNumber;
+					Tooth1Num = reader["Tooth1Num"] ?? Tooth1Num;
+					Tooth2Num = reader["Tooth2Num"] ?? Tooth2Num;
+
+					var targetAttr = reader["Value"];
 					// WriteXml writes Value in the invariant culture; a value written before with the
 					// current culture still reads on a machine of that culture.
 					if (targetAttr != null)
@@ -77,21 +67,16 @@
 		{
 			try
 			{
-				if (Id != null)
-				{
-					writer.WriteAttributeString("Id", Id);
-				}
+				WriteOptionalAttribute(writer, "Id", Id);
+
 				// A missing TargetSiteNumber is left out of the output but breaks into an attached
 				// debugger.
-				if (TargetSiteNumber != null)
-					writer.WriteAttributeString("TargetSiteNumber", TargetSiteNumber);
-				else
-					if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-				if (Tooth1Num != null)
-					writer.WriteAttributeString("Tooth1Num", Tooth1Num);
-				if (Tooth2Num != null)
-					writer.WriteAttributeString("Tooth2Num", Tooth2Num);
+				WriteOptionalAttribute(writer, "TargetSiteNumber", TargetSiteNumber);
+				if (TargetSiteNumber == null && System.Diagnostics.Debugger.IsAttached)
+					System.Diagnostics.Debugger.Break();
+
+				WriteOptionalAttribute(writer, "Tooth1Num", Tooth1Num);
+				WriteOptionalAttribute(writer, "Tooth2Num", Tooth2Num);
 
 				// Value is always written, even when zero, in the invariant culture, so a decimal
 				// point is used on any machine.
@@ -101,6 +86,15 @@
 			{
 				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
 			}
+		}
+
+		/// <summary>
+		/// Writes the attribute unless its value is null; an empty string is still written.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+		{
+			if (value != null)
+				writer.WriteAttributeString(name, value);
 		}
 
 		public event IPRValueChangedEventHander IPRValueChanged;
